Alert notification widgets can only be created at the bottom of the left column. Anyone who wants a new alert widget in another column, or at a particular slot such as the top of a column, has to create it and then rearrange the dashboard by hand. The create command should accept an optional column and an optional row. When a row is requested inside an occupied column, the widgets already at or after that row should move down so nothing overlaps. Requests that leave both out must behave exactly as today. Impossible positions should be rejected rather than stored.

Today the handler loads the user and throws NotFoundException if there is none. It then asks the row handler for the next row index in ColumnIndex.Left and builds the AlertNotificationWidgetInfo with ColumnIndex.Left hard-wired. The only placement decision the command makes is "append to the left column", and the request has no field that could say otherwise. The inline comment states this outright: new alert widgets always start in the left column, and only the row comes from the row handler.

I want two optional inputs on the command: a nullable column and a nullable row. Making both nullable is what keeps existing callers safe. Every current use sets only ForUser and Title, and those requests must still land at the end of the left column. A null column falls back to ColumnIndex.Left. A null row falls back to whatever GetNextRowIndexAsync returns for the chosen column, which is the current behaviour.

For the row, one option is to store the requested value unchanged. That would let two widgets share a slot or leave gaps, so it is not enough. Instead I treat the value from the row handler as the end of the column. A request at or past that end is clamped to it, so asking for row 7 in a column whose next index is 3 gives row 3, not a hole. A request before the end is an insertion. I load the widgets of that user in that column whose RowIndex is at or after the requested row and increment each one. The new widget then takes the freed slot. The query uses NotificationWidgetInfos with User, ColumnIndex and RowIndex. The entity set probably exposes those through the shared widget base type, and that still has to be checked. It also needs System.Linq for Where, and EF Core's ToListAsync, which the file already imports.

The shifting and the insert should go through the single existing SaveChangesAsync. That way the moved widgets and the new one are written together, and a failure does not leave the column half shifted. The ordering the summary promises also stays intact. The user lookup and its NotFoundException still run first, before any row index is computed or any entity is touched.

Invalid input needs an answer. A negative row cannot be clamped meaningfully, so I throw ArgumentOutOfRangeException naming RowIndex. A column value that is not a defined ColumnIndex member, for example a cast integer, would otherwise reach the row handler and the database. I reject it with Enum.IsDefined and the same exception type. Both checks sit after the user lookup, so a missing user still reports NotFoundException regardless of the other fields.

Some examples. Suppose a user has left-column widgets at rows 0, 1 and 2, so the handler probably returns 3. A request with only ForUser and Title gives Left, row 3, with no other rows touched, both now and after the change. A request with Column Left and RowIndex 0 currently cannot be expressed and would also give Left, 3. With the new lines, the three existing widgets become rows 1, 2 and 3 and the new widget is stored at Left, 0. A request with RowIndex -1 now throws ArgumentOutOfRangeException and nothing is saved.

There is still a window between computing the position and saving. A concurrent create could pick the same slot, as it can today. Fixing that needs a transaction or a constraint outside this handler, so I leave it. The header comment and the inline comment both describe the left-only behaviour, so both need rewriting. The method summary should mention the new exception.

Tests should pin the following. Omitting both fields still yields the left column at the next row. Inserting at row 0 shifts existing widgets by exactly one and leaves other columns and other users untouched. An over-large row is clamped to the next index. A negative row or undefined column throws before anything is saved. An unknown user still throws NotFoundException even when a bad row is also given.

@@ -1,11 +1,15 @@
 /*
  * Creates an alert notification widget for an existing user and returns its identifier. The
- * handler first loads the user, then asks the injected column/row handler for a row index in the
- * left column. It then adds a new AlertNotificationWidgetInfo with that position and the requested
- * title, and saves once. The row index is fetched before the widget is added, so the new widget is
- * not yet on the context when its position is chosen.
+ * handler first loads the user, then works out the target column (left unless the request names
+ * one) and asks the injected column/row handler for the next row index in that column. When the
+ * request asks for a specific row before that index, the widgets already in the column at or after
+ * that row are moved down by one so the new widget can take the requested slot. It then adds a new
+ * AlertNotificationWidgetInfo with that position and the requested title, and saves once, so the
+ * moved widgets and the new one are stored together. The row index is fetched before the widget is
+ * added, so the new widget is not yet on the context when its position is chosen.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -23,6 +27,17 @@
         public Guid ForUser { get; set; }
         public string Title { get; set; }
 
+        /// <summary>
+        /// Column to place the widget in. When null the widget goes to the left column.
+        /// </summary>
+        public ColumnIndex? Column { get; set; }
+
+        /// <summary>
+        /// Row to place the widget at. When null, or at or past the end of the column, the widget
+        /// is appended. Otherwise existing widgets from this row onwards are moved down by one.
+        /// </summary>
+        public int? RowIndex { get; set; }
+
         public class CreateAlertNotificationWidgetCommandHandler : IRequestHandler<CreateAlertNotificationWidgetCommand, Guid>
         {
             private readonly IOnSiteCompanionDBContext m_OnSiteDbContext;
@@ -37,7 +52,8 @@
             /// <summary>
             /// The handler throws NotFoundException when ForUser matches no user. This happens
             /// before any row index is computed or anything is added, so nothing is saved in that
-            /// case.
+            /// case. An undefined Column or a negative RowIndex throws ArgumentOutOfRangeException
+            /// after the user is found, and likewise nothing is saved.
             /// </summary>
             public async Task<Guid> Handle(CreateAlertNotificationWidgetCommand request, CancellationToken cancellationToken)
             {
@@ -47,15 +63,43 @@
                     throw new NotFoundException(typeof(User), request.ForUser);
                 }
 
-                int _RowIndex = await m_WidgetColumnRowHandler.GetNextRowIndexAsync(_User, ColumnIndex.Left, cancellationToken);
+                ColumnIndex _Column = request.Column ?? ColumnIndex.Left;
+                if (!Enum.IsDefined(typeof(ColumnIndex), _Column))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(request.Column), _Column, "Unknown widget column.");
+                }
 
-                // New alert widgets always start in the left column, and only the row comes from
-                // the row handler. Title is copied exactly as given, including null, with no
-                // length or content check here.
+                if (request.RowIndex.HasValue && request.RowIndex.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(request.RowIndex), request.RowIndex.Value, "Widget row must not be negative.");
+                }
+
+                int _NextRowIndex = await m_WidgetColumnRowHandler.GetNextRowIndexAsync(_User, _Column, cancellationToken);
+
+                // A requested row at or past the end of the column is clamped to the end so no
+                // gaps appear. A row inside the column pushes the widgets from there onwards down
+                // by one; they are saved together with the new widget below.
+                int _RowIndex = _NextRowIndex;
+                if (request.RowIndex.HasValue && request.RowIndex.Value < _NextRowIndex)
+                {
+                    _RowIndex = request.RowIndex.Value;
+
+                    var _WidgetsToShift = await m_OnSiteDbContext.NotificationWidgetInfos
+                        .Where(x => x.User.UserID == _User.UserID && x.ColumnIndex == _Column && x.RowIndex >= _RowIndex)
+                        .ToListAsync(cancellationToken);
+
+                    foreach (var _Widget in _WidgetsToShift)
+                    {
+                        _Widget.RowIndex++;
+                    }
+                }
+
+                // Title is copied exactly as given, including null, with no length or content
+                // check here.
                 var _AlertNotificationWidget = new AlertNotificationWidgetInfo
                 {
                     User = _User,
-                    ColumnIndex = ColumnIndex.Left,
+                    ColumnIndex = _Column,
                     RowIndex = _RowIndex,
                     Title = request.Title
                 };
